Table properties are read wrongly when a table carries tracked formatting changes. Inside w:tblPr, an aml:annotation can hold the table's earlier w:tblPr, and today those old settings replace the current ones. Reading also stops at the inner closing tag, so later settings are lost and the caller gets the reader back too early. A closing tag such as that of w:jc is likewise taken for a new setting and can wipe out the one just read. Only the table's current settings should count, each from its opening tag, with reading finishing at the table's own closing w:tblPr.

The loop in ReadXml goes node by node until it meets an end element named w:tblPr, and for every node in between it switches on reader.Name alone. That works for a flat list of self-closed children, but it rests on two assumptions: that nothing inside the element is nested in a way that matters, and that a name seen in the loop always belongs to an opening tag. Neither holds for all WordML.

The first assumption fails on tracked formatting. When a table's properties have been changed with revisions on, WordML keeps the earlier state in an aml:annotation inside the w:tblPr, with aml:content and a second w:tblPr beneath it. The aml:annotation case says it just skips this element, yet its body is only a break. The next Read therefore steps into the annotation, and the children of the old w:tblPr go through the same switch as the current ones.

Take a w:tblPr holding a w:jc of left, then an annotation whose inner w:tblPr holds a w:jc of center, then a w:tblInd. Under the present lines the first w:jc sets justification, the inner one replaces it with center, and the inner closing w:tblPr satisfies the loop's end condition. The w:tblInd is never reached, indent stays null, and the reader is handed back in the middle of the annotation. With the new lines justification stays left, indent is read, and the loop ends on the outer closing tag.

The damage is the same in kind when the current properties lack a setting that the old ones had. Merge relies on null to recognise an unset property, so an alignment leaking out of the annotation looks like a deliberate choice and keeps the table style's value from filling the gap. I know that TableWriter builds its properties from the reader, merges the resolved style into them and then tests the justification for center, so a stale value can go straight into the output.

The second assumption fails on an element written with separate opening and closing tags. For a w:jc with the value center followed by its own closing tag, the switch matches twice, because an end element reports the same name as its start. The second match builds a new Justification while the reader stands on a tag that has no attributes, so the result is probably an object without a value that replaces the good one. With the new lines any node that is not an element start is passed over before the switch, so exactly one Justification is built, from the opening tag. Child types with content of their own, such as TableBorders, probably read up to their closing tag themselves, which fits the check as well.

For the annotation I want a real skip of the whole subtree. Counting nested w:tblPr tags in the end condition would cure the early stop but not the overwriting, since the old children would still reach the switch. The standard XmlReader Skip moves to the node after the element, and the loop's own Read would then jump over that node. If the annotation is the last child, the jumped node would be the closing w:tblPr itself and the loop would run on into the rest of the document. So SkipElement stops on the closing tag of what it skips, and the next Read lands on the following sibling.

SkipElement counts open elements without looking at names. In the example the count starts at one for the annotation, rises to two at aml:content and three at the inner w:tblPr, ignores the self-closed w:jc, and falls to zero at the annotation's end. An annotation nested in another needs no special treatment. I use only NodeType, IsEmptyElement and Read, which ReadXml already calls on this reader.

Some edge cases deserve care. A self-closed annotation has no end tag, so SkipElement returns at once instead of swallowing what follows. If the input ends inside an annotation, Read returns false and both loops finish. A self-closed inner w:tblPr never triggered the early stop, and it does not disturb the count either.

I leave w:tblLook and unmatched names as they are: the loop moves on and still looks at whatever they contain. Skipping every unknown element would be a wider decision, because some wrapper might carry live settings. The comment above the loop claims that listing aml:annotation has the same effect as an unmatched name, so it has to be rewritten, and I spell out on the reader constructor where the reader ends up.

A test should pin down the justification example with its trailing w:tblInd, checking the current alignment, the indent and the reader's final position on the outer closing tag. A second case should have an alignment only in the annotation and expect null from GetJustification. A third should write w:jc with a separate closing tag and expect its value to survive, and a self-closed annotation followed by another property completes the set.

@@ -3,6 +3,8 @@
  * Hashtable. Reset only creates the empty Hashtable, so every typed field stays null until the
  * reader constructor finds its child element or the copy constructor fills it. Merge uses that
  * null to tell an unset property from a set one, letting another instance fill only the gaps.
+ * An aml:annotation inside the element keeps the table's settings from before a tracked change.
+ * Its whole content is skipped, so a property found only there stays null.
  */
 using System;
 using System.Xml;
@@ -83,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the w:tblPr element the reader stands on. Afterwards the reader is on the closing
+        /// tag of that same element, or still on the element itself when it is an empty tag.
+        /// </summary>
         public TableProperties(WordMlReader reader) 
         {
             Reset();
@@ -97,13 +103,21 @@
             reader.MoveToElement();
             if( !reader.IsEmptyElement )
             {
-                // Reads until the closing w:tblPr tag or the end of input. w:tblLook and
-                // aml:annotation are listed only to be passed over, which has the same effect as
-                // any unmatched name.
+                // Reads until the closing w:tblPr tag or the end of input. A w:tblPr nested in an
+                // aml:annotation never gets here, because the annotation is skipped as a whole, so
+                // the closing tag found is the one of the element being read. w:tblLook is listed
+                // only to be passed over, which has the same effect as any unmatched name.
                 while(reader.Read()
                     && (reader.NodeType != XmlNodeType.EndElement
                     || !reader.Name.Equals("w:tblPr")))
                 {
+                    // A closing tag has the same name as its opening tag but no attributes. Reading
+                    // a property from it would replace the one just read.
+                    if (reader.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+
                     switch(reader.Name)
                     {
                         case "w:tblStyle": 
@@ -137,8 +151,11 @@
                             cellMargins = new TableCellMargins(reader);
                             break;
                         case "w:tblLook":
+                            //nothing to read from this element
+                            break;
                         case "aml:annotation":
-                            //just skip this element
+                            //settings from before a tracked change, skip them with the element
+                            SkipElement(reader);
                             break;
 
                     }
@@ -230,6 +247,34 @@
         // Internal functions
         //
 
+        /// <summary>
+        /// Passes over the element the reader stands on together with everything inside it. The
+        /// reader is left on the closing tag, so the next Read moves to what follows the element.
+        /// An empty tag has nothing inside, and the reader stays on it.
+        /// </summary>
+        private static void SkipElement(WordMlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
+
+            // Counts the elements still open, starting with the one being skipped. Names play no
+            // part, so a w:tblPr or another aml:annotation inside does not end the skipping.
+            int openElements = 1;
+            while (openElements > 0 && reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement)
+                {
+                    openElements--;
+                }
+                else if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
+                {
+                    openElements++;
+                }
+            }
+        }
+
         #region ClassInitialization
         protected void Reset()
 		{
